The satellites view contract exposes the SBAS display as five separate visibility switches: the static SBAS heading label, the tracked and used labels, and the tracked and used text boxes. Any caller that wants to show or hide SBAS has to flip all five. If one is missed, a stray label or empty box is left on screen. There is also no simple way to ask whether the SBAS group is currently shown. Callers need one call that shows or hides the whole SBAS group, and one that reports whether all of it is visible. Implementers of the view must not have to change.

The interface describes a passive view for a presenter. For SBAS it offers two text properties, textBoxSBASTracked_Text and textBoxSBASUsed_Text. It also offers five independent Boolean visibility properties: textBoxSBASTracked_Visible, textBoxSBASUsed_Visible, labelSBASTracked_Visible, labelSBASUsed_Visible and labelSBASSatsStatic_Visible. The header comment already treats them as one unit: "SBAS labels and boxes that can be hidden". The contract itself gives no way to act on them as a unit, so every caller that toggles SBAS has to repeat five assignments.

That repetition is the weakness. Suppose a presenter sets textBoxSBASTracked_Visible and labelSBASTracked_Visible to false and forgets the other three. With the present lines, the static SBAS heading, the "used" label and its box all stay on screen. Nothing in the contract stops that half-hidden state or makes it easy to notice. Reading the state back has the same problem: a caller has to AND five getters itself.

The obvious fix the file suggests is to add new members to ISatellitesControlView, such as a single SBAS visibility property. But SatellitesControlView implements this interface directly. Any new interface member would stop that class from compiling until it is extended too, and this change should stay within the contract file. Default interface members would avoid that, but they depend on a newer runtime and language level than a Windows Forms control like this probably targets. I also don't want to rely on them.

So I'll put a small static class of extension methods on ISatellitesControlView in the same file and namespace. SetSBASVisible(view, visible) assigns the same value to all five SBAS visibility properties. IsSBASVisible(view) returns true only when all five getters return true. Both methods use only members the interface already declares. Every implementation, present or future, gets them for free, and nothing that callers use today changes. The presenter can write view.SetSBASVisible(false) instead of five lines.

For the example above, after view.SetSBASVisible(false), all five properties are false and view.IsSBASVisible() returns false. After view.SetSBASVisible(true), all five are true and IsSBASVisible returns true. If some caller still sets the properties one by one and leaves four true and one false, IsSBASVisible returns false. That is deliberate: the question it answers is "is the whole SBAS group showing", and a partial group is not.

There is one edge case I want to note in the doc comment rather than hide. The concrete view probably maps these getters onto Control.Visible. In Windows Forms that getter reports false while the parent is not yet shown, for instance before ControlLoad fires, even if the control's own flag is true. IsSBASVisible simply reports what the getters return. I won't try to work around that, because the helper must not assume anything about the implementation.

I am not clearing the SBAS text boxes when the group is hidden. That would be a second behaviour mixed into a visibility switch, and callers may want the counts kept for when the group reappears. A null view will fail with a NullReferenceException on the first property access, the same as calling any interface member on null, and I am leaving that as is. The order of assignment does not matter for correctness. I set the heading first, then each label before its box, so a repaint in the middle reads naturally.

Besides the new class, the comments need to reflect the grouping. The file header should say the SBAS labels and boxes can be hidden one by one or as a group. Short notes above the SBAS text properties and above the visibility block should point callers to the group helpers, so the block is no longer read as five unrelated switches. No existing member, event or signature changes, and the order of declarations in the interface stays the same.

A test would use a fake ISatellitesControlView with plain auto-properties. It should check that SetSBASVisible(false) leaves all five properties false and SetSBASVisible(true) leaves all five true. It should also check that IsSBASVisible returns true only when every one of the five is true. Flipping any single property to false, one at a time, should make it return false.

@@ -1,7 +1,8 @@
 /*
  * Describes a satellite view with text boxes for tracked, above-mask, corrections and used values,
  * and progress bars in GPS and GLONASS arrays on a tab control of SNR bar pages. It also has
- * master and slave radio buttons, SBAS labels and boxes that can be hidden, and a polar plot panel
+ * master and slave radio buttons, SBAS labels and boxes that can be hidden one by one or as a
+ * group through SatellitesControlViewExtensions, and a polar plot panel
  * whose Paint event is forwarded and which can be invalidated. The page index getters can be
  * compared with tabControlSNRBars_SelectedIndex.
  */
@@ -33,6 +34,7 @@
         String textBoxUsedG1_Text { get; set; }
         String textBoxUsedG2_Text { get; set; }
 
+        // SBAS counts; their labels and boxes are shown or hidden together by SetSBASVisible.
         String textBoxSBASTracked_Text { get; set; }
         String textBoxSBASUsed_Text { get; set; }
 
@@ -49,6 +51,10 @@
         /// </summary>
         TabControl.TabPageCollection tabControlSNRBars_TabPages { get; }
 
+        /// <summary>
+        /// The five SBAS visibility properties below form one display group.
+        /// Use SetSBASVisible and IsSBASVisible to change or read them as a whole.
+        /// </summary>
         Boolean textBoxSBASTracked_Visible { get; set; }
 
         Boolean textBoxSBASUsed_Visible { get; set; }
@@ -71,4 +77,36 @@
 
         void panelSatellitePolarPlot_Invalidate();
     }
+
+    /// <summary>
+    /// Helpers that act on a whole group of ISatellitesControlView members at once.
+    /// </summary>
+    public static class SatellitesControlViewExtensions
+    {
+        /// <summary>
+        /// Shows or hides every SBAS control together: the static heading label,
+        /// the tracked and used labels and the tracked and used text boxes.
+        /// </summary>
+        public static void SetSBASVisible(this ISatellitesControlView view, Boolean visible)
+        {
+            view.labelSBASSatsStatic_Visible = visible;
+            view.labelSBASTracked_Visible = visible;
+            view.textBoxSBASTracked_Visible = visible;
+            view.labelSBASUsed_Visible = visible;
+            view.textBoxSBASUsed_Visible = visible;
+        }
+
+        /// <summary>
+        /// True only when every SBAS control reports itself visible. The result is
+        /// whatever the view's getters return, so it may be false before the view is shown.
+        /// </summary>
+        public static Boolean IsSBASVisible(this ISatellitesControlView view)
+        {
+            return view.labelSBASSatsStatic_Visible
+                && view.labelSBASTracked_Visible
+                && view.textBoxSBASTracked_Visible
+                && view.labelSBASUsed_Visible
+                && view.textBoxSBASUsed_Visible;
+        }
+    }
 }
